A rod's fire and holy tiers each carry their own name, from HOT BAIT! to HELL'S KETTLE! and HOLY WATER! to PARTING THE SEA!, but the Boil Over and Tidal Crest payoffs barely show it. A higher tier mostly means more of the same particles, and only the crest's beam at tier 4 is new. From tier 2 up, every tier should add something visible that fits its name, on top of what the tiers below show, so a rank up can be recognised in play. Tier 1 payoffs, existing effects, and when a payoff fires must stay as they are.

The rows of names at the top of the class promise a lot. FireNames goes from HOT BAIT! through FISH FRY!, BOILING POINT! and DEEP FRIED! to HELL'S KETTLE!, and HolyNames does the same from HOLY WATER! to PARTING THE SEA!. NightFishermanKit pops these names up for the player, so they are the player's first description of what a tier is. The payoffs should keep that promise, and today they hardly do.

In BoilOver the tier only feeds arithmetic. The spark burst has a count of 10 + 3 * tier + 4 * heat, and the smoke puff sits at a height of 1.4 + 0.4 * tier. The fire ring and the steam ring do not use the tier in their radius at all, only the heat. So a player who goes from FISH FRY! to BOILING POINT! gets slightly more of the same thing, and one more point of heat changes the spark count by more than a whole tier does.

TidalCrest is in the same position with one exception. It draws a foam ring at 0.8 of the radius, a holy ring at the full radius, and sparks counted by 10 + 3 * tier. The comment above the KitchenBeam call says the beam is held back until tier 4 so the top tiers read as distinct. That is the right instinct, but it is applied once, so tiers 1 to 3 differ only by degree, and tier 5 gets the tier 4 beam a little larger.

I want to extend that instinct to every tier from 2 up: each one adds an act of its own and keeps the acts of the tiers below. Stacking matters because a rank up should never take something away. Tier 1 gets no act, which keeps the entry look exactly as it is and leaves the first step up something to show.

The other route is to steepen the existing numbers, so that each tier multiplies counts and sizes harder. That is less code, but heat already drives the same numbers in BoilOver, and a hot low tier would still pass for a cool high one. Only a different shape separates the two. A table of effects per tier is also possible, but each act has its own layout, and a table flexible enough to hold a ring of fish and a pair of water walls would be harder to read than a few plain conditions.

So each payoff gets a private companion method that holds its acts, called from the public method once the shared effects are under way. BoilOver and TidalCrest keep their signatures, which matters because FishermanFusions calls both with a position and a level plus heat or radius. The early return on level stays ahead of the crest's acts, and the boil's acts are reached only after its own guard, so a payoff that shows nothing today still shows nothing.

For the boil, tier 2 throws fish scales out of the pot, using the Scales colour that is already defined. Tier 3 breaks bubbles round the rim, tier 4 spits golden oil and lays an oil ring just beyond the fire ring, and tier 5 stands four fires on the rim, each with a short flame column. The oil needs one new colour. The bubble count goes in a row beside GangRow, since that is how this class already expresses something that starts at tier 3 and climbs, and it is read through the same kind of clamped accessor as Gang.

The rim has to be one value for this to look like a pot. The fire ring's radius is written inline today as 1.2 + 0.4 * heat, so I give it a name and pass it on, and the ring itself keeps the same radius. With heat 1 the rim is 1.6, the bubbles break at 1.28, the oil ring runs to 1.92 and the existing steam ring at 2.0 still encloses everything. Because the bubbles, the oil ring and the four fires are laid out from the rim, a hotter boil spreads them with the fire.

For the crest, tier 2 adds a small ring of light round the feet and a lift of bubbles. Tier 3 makes a shoal leap in a circle at 0.6 of the radius, each fish with a splash and a glint. Tier 4 keeps the beam with the same arguments and adds four ripples stepping outward, left and right in turn. Tier 5 raises two walls of water, one on either side of those steps. The beam moves into the companion method because it is already the tier 4 act, and leaving it behind would split one tier across two places.

Take a Boil Over at tier 3 with heat 1. Under the present lines it gives 23 sparks where tier 2 gives 20, with the smoke 0.4 higher, and that is about all that tells them apart in this stretch. Under the new lines the same call also throws 7 scale fragments and breaks six pairs of bubbles round the rim, alternating between 0.15 and 0.4 above the ground. Tier 2 has the scales but no bubbles, so the two now differ in shape.

Take a Tidal Crest at tier 5 with radius 4. Today it draws rings at 3.2 and 4, 25 sparks and the beam. With the acts it also has eight fish on a circle of 2.4, ripples at 0.8, 1.6, 2.4 and 3.2 along the forward axis and 0.4 to either side, and walls standing 1.8 out on each side. The farthest wall points lie about 3.3 from the centre, so the picture stays inside the ring that marks the wave. I scale every horizontal offset by the radius for that reason, so a small wave does not get walls outside its reach.

There are some edges to settle. The walls and steps follow world forward and not the player's facing, because TidalCrest is given no direction, and widening its parameters for a cosmetic touch is not worth it. If a positive level ever maps to tier 0 it simply gets no acts. A tier beyond the end of the rows reads the last count through the clamp and gets every act. The helper that spaces points round a circle divides by the count, but its loops never run when the count is zero.

Cost deserves a thought. The tier 5 crest adds 45 small calls to Fx.Burst, mostly of one to three particles, and the tier 5 boil adds far fewer. These are payoffs and not per-frame effects, so I expect that to be acceptable, but whether Fx has a particle budget that could crowd out other effects still has to be checked. If it does, ShoalRow and BubbleRow are the obvious places to trim.

Most of this has to be judged by eye, but some of it can be pinned down. A test or debug scene should fire both payoffs at tiers 1 to 5 and confirm that tier 1 matches today's output, that each tier contains the acts of the one below it, and that the beam first appears at tier 4. It should also confirm that level 0 stays silent for both, as does zero heat for the boil. Finally, I leave a remark beside the name rows that the payoffs act the fire and holy names out, so that whoever renames a tier knows there is a matching picture to revisit.

@@ -6,7 +6,8 @@
     /// <summary>Bloom II's changing look: the rod's own kit, tier by tier.</summary>
     public static class TackleLooks
     {
-         // The name a rod wears at each tier, one row per altar branch, tier 0 empty.
+        // The name a rod wears at each tier, one row per altar branch, tier 0 empty. BoilOver and
+        // TidalCrest act out the fire and holy names from tier 2 up, so keep them in step.
         private static readonly string[] FireNames = { "", "HOT BAIT!", "FISH FRY!", "BOILING POINT!", "DEEP FRIED!", "HELL'S KETTLE!" };
         private static readonly string[] ZapNames = { "", "LIVE BAIT!", "ELECTRIC EELS!", "SHOCKING CATCH!", "STORM FISHING!", "THUNDER EEL!" };
         private static readonly string[] HolyNames = { "", "HOLY WATER!", "BLESSED BAIT!", "LOAVES AND FISHES!", "WALKING ON WATER!", "PARTING THE SEA!" };
@@ -31,11 +32,16 @@
         /// Tiers below 3 carry no extra gang hooks; from tier 3 it climbs to MaxGang.
         /// </summary>
         private static readonly int[] GangRow = { 0, 0, 0, 2, 3, 4 };
+        /// <summary>Bubbles breaking round the rim of a Boil Over, none before tier 3.</summary>
+        private static readonly int[] BubbleRow = { 0, 0, 0, 6, 8, 10 };
+        /// <summary>Fish leaping out of a Tidal Crest, none before tier 3.</summary>
+        private static readonly int[] ShoalRow = { 0, 0, 0, 4, 6, 8 };
 
         public static readonly Color Steam = new Color(0.95f, 0.95f, 1f, 0.6f);
         public static readonly Color Bubble = new Color(0.85f, 0.95f, 1f, 0.75f);
         public static readonly Color Foam = new Color(0.9f, 1f, 0.97f, 0.7f);
         public static readonly Color Scales = new Color(0.78f, 0.9f, 0.92f);
+        private static readonly Color Oil = new Color(1f, 0.76f, 0.3f, 0.85f);
         public const int MaxGang = 4;
 
         public static int Tier(int level) => FireRopeLooks.Tier(level);
@@ -54,10 +60,13 @@
         public static Color Holy(int tier) => HolyRow[Mathf.Clamp(tier, 0, HolyRow.Length - 1)];
         public static Color Steel(int tier) => SteelRow[Mathf.Clamp(tier, 0, SteelRow.Length - 1)];
         public static int Gang(int tier) => GangRow[Mathf.Clamp(tier, 0, GangRow.Length - 1)];
+        private static int BubbleCount(int tier) => BubbleRow[Mathf.Clamp(tier, 0, BubbleRow.Length - 1)];
+        private static int ShoalCount(int tier) => ShoalRow[Mathf.Clamp(tier, 0, ShoalRow.Length - 1)];
         /// <summary>The barbed familiar, getting a touch bigger with each rank up.</summary>
         public static float HookSize(int tier) => 0.55f + 0.07f * tier;
 
-        /// <summary>The Boil Over payoff: steam, embers, scalding water, and the yard cooking off.</summary>
+        /// <summary>The Boil Over payoff: steam, embers, scalding water, and the yard cooking off.
+        /// From tier 2 each tier adds an act of its own on top of the ones below it.</summary>
         public static void BoilOver(Vector3 at, int level, int heat)
         {
             // A zero level means the look is not worn and zero heat means nothing boiled, so
@@ -83,14 +92,53 @@
                 10 + 3 * tier + 4 * heat, 6f, 0.1f, 0.45f, 0.3f);
             Fx.Burst(FxKind.Puff, at + Vector3.up * (1.4f + 0.4f * tier), look.SmokeColor, 2 + heat, 1f, 0.6f, 1f, 0.4f);
             RopeFire.Burst(at + Vector3.up * 0.3f, level, 1f + 0.3f * heat);
-            RopeFire.Ring(at + Vector3.up * 0.1f, level, 1.2f + 0.4f * heat);
+            // The fire ring marks the pot's rim, and the tier acts are laid out from it.
+            float rim = 1.2f + 0.4f * heat;
+            RopeFire.Ring(at + Vector3.up * 0.1f, level, rim);
+            BoilActs(at, level, tier, heat, rim);
             Fx.Ring(at + Vector3.up * 0.15f, Steam, 1.6f + 0.4f * heat, 24, 0.5f);
             Sfx.Play(SfxId.Splash, 0.45f, 0.6f, 0.06f);
             Sfx.Play(SfxId.FireballBoom, 0.2f + 0.05f * heat, 1.2f, 0.06f);
             ThirdPersonCamera.Shake(0.03f + 0.01f * tier + 0.01f * heat);
         }
 
-        /// <summary>A water gush at the feet: tide out, foam in, holy light rising, if Bloom II is worn.</summary>
+        /// <summary>The part of a Boil Over that belongs to the fire tier names. Acts stack, so a
+        /// tier shows everything below it as well; tier 1 has none.</summary>
+        private static void BoilActs(Vector3 at, int level, int tier, int heat, float rim)
+        {
+            // Fish fry: the catch is flung out of the pot.
+            if (tier >= 2)
+                Fx.Burst(FxKind.Debris, at + Vector3.up * 0.6f, Scales,
+                    2 + tier + 2 * heat, 5f, 0.06f, 0.7f, 0.25f);
+            // Boiling point: bubbles break at even steps just inside the rim, low and high in turn.
+            int bubbles = BubbleCount(tier);
+            for (int i = 0; i < bubbles; i++)
+            {
+                var pop = Rim(at, i, bubbles, rim * 0.8f, i % 2 == 0 ? 0.15f : 0.4f);
+                Fx.Burst(FxKind.Puff, pop, Bubble, 2, 0.6f, 0.14f + 0.03f * heat, 0.35f, 0.08f);
+            }
+            // Deep fried: hot oil spits from the middle and runs out past the rim.
+            if (tier >= 4)
+            {
+                Fx.Burst(FxKind.Spark, at + Vector3.up * 0.5f, Oil, 8 + 4 * heat, 7f, 0.09f, 0.55f, 0.2f);
+                Fx.Ring(at + Vector3.up * 0.05f, Oil, rim * 1.2f, 28, 0.5f);
+            }
+            if (tier < 5) return;
+            // Hell's kettle: four fires stand on the rim, each with a short flame column.
+            var look = FireRopeLooks.For(level);
+            const int fires = 4;
+            for (int i = 0; i < fires; i++)
+            {
+                var foot = Rim(at, i, fires, rim, 0.2f);
+                RopeFire.Burst(foot, level, 0.5f + 0.1f * heat);
+                for (int j = 0; j < 3; j++)
+                    Fx.Burst(FxKind.Puff, foot + Vector3.up * (0.35f * j), j == 0 ? look.Core : look.Outer,
+                        1, 1.2f, 0.3f - 0.06f * j, 0.4f, 0.08f);
+            }
+        }
+
+        /// <summary>A water gush at the feet: tide out, foam in, holy light rising, if Bloom II is worn.
+        /// Tiers add their own acts here the way they do in BoilOver.</summary>
         public static void TidalCrest(Vector3 at, int level, float radius)
         {
             if (level <= 0) return;
@@ -101,9 +149,44 @@
             Fx.Ring(at + Vector3.up * 0.15f, Foam, radius * 0.8f, 30, 0.45f);
             Fx.Ring(at + Vector3.up * 0.1f, holy, radius, 36, 0.35f);
             Fx.Burst(FxKind.Spark, at + Vector3.up * 0.5f, holy, 10 + 3 * tier, 5f, 0.1f, 0.5f, 0.4f);
-            // The rising beam is only added from tier 4, so the top tiers read as distinct.
-            if (tier >= 4) KitchenBeam.Play(at, 0.8f + 0.12f * tier, 5f + tier, holy, 0.5f);
+            CrestActs(at, tier, radius, holy);
             ThirdPersonCamera.Shake(0.03f + 0.01f * tier);
+        }
+
+        /// <summary>The part of a Tidal Crest that belongs to the holy tier names, stacked like
+        /// BoilActs. Offsets scale with the radius, so every act stays inside the wave.</summary>
+        private static void CrestActs(Vector3 at, int tier, float radius, Color holy)
+        {
+            // Blessed bait: a small ring of light round the feet and a lift of bubbles.
+            if (tier >= 2)
+            {
+                Fx.Ring(at + Vector3.up * 0.2f, holy, radius * 0.35f, 20, 0.5f);
+                Fx.Burst(FxKind.Puff, at + Vector3.up * 0.4f, Bubble, 3 + tier, 1f, 0.14f, 0.6f, radius * 0.2f);
+            }
+            // Loaves and fishes: a shoal leaps in a circle, each fish with a splash and a glint.
+            int shoal = ShoalCount(tier);
+            for (int i = 0; i < shoal; i++)
+            {
+                var leap = Rim(at, i, shoal, radius * 0.6f, 0.2f);
+                Fx.Burst(FxKind.Debris, leap, NightFishermanKit.Water, 3, 3f, 0.06f, 0.4f, 0.1f);
+                Fx.Burst(FxKind.Debris, leap + Vector3.up * 0.4f, Scales, 3, 3.5f, 0.07f, 0.6f, 0.08f);
+                Fx.Burst(FxKind.Spark, leap + Vector3.up * 0.7f, holy, 1, 0.5f, 0.12f, 0.35f, 0f);
+            }
+            if (tier < 4) return;
+            // Walking on water: the beam rises, and ripples step outward, left and right in turn.
+            KitchenBeam.Play(at, 0.8f + 0.12f * tier, 5f + tier, holy, 0.5f);
+            for (int i = 0; i < 4; i++)
+                Fx.Ring(at + new Vector3(radius * (i % 2 == 0 ? 0.1f : -0.1f), 0.12f, radius * (0.2f + 0.2f * i)),
+                    Foam, radius * 0.12f, 12, 0.6f);
+            if (tier < 5) return;
+            // Parting the sea: a wall of water, foam on top, stands on either side of the steps.
+            for (int side = -1; side <= 1; side += 2)
+                for (int i = -2; i <= 2; i++)
+                {
+                    var wall = at + new Vector3(radius * 0.45f * side, 0.5f, radius * 0.35f * i);
+                    Fx.Burst(FxKind.Puff, wall, NightFishermanKit.Water, 2, 0.8f, 0.4f, 0.6f, 0.15f);
+                    Fx.Burst(FxKind.Puff, wall + Vector3.up * 0.8f, Foam, 1, 1f, 0.3f, 0.7f, 0.15f);
+                }
         }
 
         /// <summary>Builds the whole hook as children of the pivot, scaled by size, and returns one
@@ -159,6 +242,13 @@
             parts?.Add(renderer);
         }
 
+        /// <summary>Point i of count evenly spaced round a level circle, lifted off the ground.</summary>
+        private static Vector3 Rim(Vector3 at, int i, int count, float radius, float lift)
+        {
+            float angle = i / (float)count * Mathf.PI * 2f;
+            return at + new Vector3(Mathf.Cos(angle) * radius, lift, Mathf.Sin(angle) * radius);
+        }
+
         /// <summary>Plain and flat until the gold tier, which glows bright so the rarest look reads.</summary>
         public static Material Metal(int tier) => tier >= 5
             ? Prims.GlowMat(Steel(tier)) : Prims.Mat(Steel(tier));
